When the administrator password dialog refuses an entry, the reason appears only in a modal message box. Once that box is closed, the offending field is simply empty. Nothing shows which field was wrong or why. For a mismatch, nothing ties the new password field to the cleared confirmation field. If the message text is missing from the resources, the box appears with no text at all.

The wanted behaviour: the rejected field, or both new-password fields for a mismatch, stays visibly marked with the same message until the user edits it. A missing message still says something. The warning box itself stays.

Today `buttonOk_Click` checks two things in order. First it asks `PasswordForm.isRightPassword` about `textBoxNow.Text`. Then it compares `textBoxNew.Text` with `textBoxConfirm.Text`. On the first failure it remembers a resource key ("PasswordIsWrong" or "PasswordIsDifference") and the text box to blame. It shows the localized text in a warning `MessageBox`, empties that box, focuses it and returns without setting `DialogResult`, so the dialog stays open. On success it stores `textBoxNew.Text` into `SettingData.Instance.Password` and closes with OK.

The weakness lies in how the refusal is communicated. The explanation lives only in the modal box. After the user presses OK on it, they are left looking at three password boxes, all masked with '*'. One of them is now empty, and nothing else indicates the problem. Take the case where the current password was wrong. The user sees an empty first field and has to remember the message they just dismissed.

The mismatch case is worse. Only `textBoxConfirm` is cleared, while `textBoxNew` keeps its masked content. The message names the pair, yet nothing on screen connects the two. The user may not realise that the value still sitting in `textBoxNew` is half of the problem, and that retyping it might be the right fix.

A second gap is the message text itself. It comes straight from `ResourceMng.Instance.resMgr.GetString(message)`, and a `ResourceManager` returns null for a key it does not know. If a translation lacks "PasswordIsWrong" or "PasswordIsDifference", the warning box appears with an empty body. The dialog would refuse the entry with no explanation at all.

Several fixes come to mind. One is to put a status label under the text boxes. But the form has a fixed client size of 324 by 145, and the buttons sit at y 110. There is no free row, and resizing the dialog affects every language's layout.

Another is to drop the message box and rely on inline marking only. But the existing flow, and anything that drives the dialog programmatically, expects the warning box to appear on a refused entry. Callers drive it with a wrong current password and with the default one. I keep the `MessageBox.Show` call exactly as it is: same caption "PCLink7", same buttons and icon.

What I add is a Windows Forms `ErrorProvider`. It is part of the same library the file already uses, and it is built for this case. It sits next to a control as an icon whose tooltip carries the message. It costs no layout rows and persists after the modal box is gone. It is the natural complement to the existing warning, not a replacement.

Placement needs care. The text boxes run from x 150 to 310 in a 324-wide client area. The default right-side icon would be clipped by the form edge. So I align the icon MiddleLeft with a small padding of 2 for each of the three boxes. That puts it in the gap between the auto-sized labels at x 12 and the boxes at x 150. I also set `BlinkStyle` to NeverBlink, since the modal box has already drawn attention and a blinking icon behind it adds noise.

The provider should be created the way the designer would create it. That means a `components` container, `new ErrorProvider(this.components)`, and `ISupportInitialize` `BeginInit` before `SuspendLayout`, with `EndInit` before `ResumeLayout`. The form is not partial and has no `Dispose` override yet, so I add the usual `Dispose(bool)` that disposes `components`. Without it, the provider's resources would outlive the dialog. This matters because the dialog is created with `new SettingPasswordForm()` and probably shown modally and dropped.

The marking has to clear itself, or a stale icon would mislead once the user has corrected the entry. I hook `TextChanged` on all three boxes to one handler. Editing `textBoxNow` clears only its own mark. Editing either `textBoxNew` or `textBoxConfirm` clears both, because the mismatch is a property of the pair, and fixing either side may resolve it.

At the start of every OK click I also clear all marks. A second attempt that fails for a different reason should then not leave the first reason behind. The refusal itself moves into a helper. The helper shows the box, empties the blamed field, sets the error on it, optionally sets the same text on a related field, and focuses the blamed field. The two checks in `buttonOk_Click` become early returns that call the helper. The success path is untouched.

Order inside the helper matters. Emptying the field raises `TextChanged`, and my handler clears marks. So the text is emptied first and `SetError` is called afterwards; the other order would erase the mark immediately. If the field was already empty, no `TextChanged` fires, and the mark is set all the same. The message box still comes before the field is cleared, as it does now.

For the missing-resource case, a small lookup returns the key itself when `GetString` yields null. The box then at least reads "PasswordIsWrong" rather than nothing. When the resource exists, the text is exactly what is shown today. The same string goes to the tooltip, so the box and the icon always agree.

Two examples. Suppose the current password is typed as "wrong", with "secret" in both new fields. Today the user gets the PasswordIsWrong warning, then an empty `textBoxNow` with focus and no further hint. With the change, the same warning appears and the same field is emptied and focused. An icon also sits left of `textBoxNow`, with the PasswordIsWrong text as its tooltip, until the user types there.

Now suppose the current password is right, `textBoxNew` holds "secret" and `textBoxConfirm` holds "secrets". Today the PasswordIsDifference warning appears and only `textBoxConfirm` is emptied. Now both `textBoxNew` and `textBoxConfirm` carry the icon after the same warning, and typing in either removes both.

A correct current password with matching new fields still stores the password and closes with OK, exactly as before. A test should pin down that refusals still raise the warning and keep the dialog open. After a wrong current password, `errorProvider.GetError(textBoxNow)` should be that message. After a mismatch, both new fields should carry it. Typing into a marked field should clear its mark, and typing into either new field should clear both. A successful entry should still set `SettingData.Instance.Password`.

I also update the class summary so it says the offending field stays marked.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Changes the administrator password (SettingData.Password): the current password, the new
     /// one and the new one again. A wrong current password (PasswordIsWrong) or two different new
-    /// ones (PasswordIsDifference) are refused and the dialog stays open.
+    /// ones (PasswordIsDifference) are refused and the dialog stays open. Besides the warning box,
+    /// the refused field (both new-password fields for a mismatch) stays marked with the same
+    /// message until the user edits it.
     /// </summary>
     public class SettingPasswordForm : Form
     {
@@ -19,6 +21,8 @@
         private TextBox textBoxConfirm;
         private Button buttonOk;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
+        private System.ComponentModel.IContainer components = null;
 
         public SettingPasswordForm()
         {
@@ -26,8 +30,18 @@
             setStrings();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelNow = new Label();
             this.labelNew = new Label();
             this.labelConfirm = new Label();
@@ -36,6 +50,8 @@
             this.textBoxConfirm = new TextBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labels
@@ -60,16 +76,19 @@
             this.textBoxNow.PasswordChar = '*';
             this.textBoxNow.Size = new Size(160, 19);
             this.textBoxNow.TabIndex = 0;
+            this.textBoxNow.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.textBoxNew.Location = new Point(150, 44);
             this.textBoxNew.Name = "textBoxNew";
             this.textBoxNew.PasswordChar = '*';
             this.textBoxNew.Size = new Size(160, 19);
             this.textBoxNew.TabIndex = 1;
+            this.textBoxNew.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.textBoxConfirm.Location = new Point(150, 74);
             this.textBoxConfirm.Name = "textBoxConfirm";
             this.textBoxConfirm.PasswordChar = '*';
             this.textBoxConfirm.Size = new Size(160, 19);
             this.textBoxConfirm.TabIndex = 2;
+            this.textBoxConfirm.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // buttonOk
             // 
@@ -90,6 +109,17 @@
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.textBoxNow, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.textBoxNew, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.textBoxConfirm, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.textBoxNow, 2);
+            this.errorProvider.SetIconPadding(this.textBoxNew, 2);
+            this.errorProvider.SetIconPadding(this.textBoxConfirm, 2);
             // 
             // SettingPasswordForm
             // 
@@ -111,6 +141,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "管理者パスワードの設定";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -129,30 +160,72 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            string message = null;
-            TextBox wrong = null;
+            clearErrors();
+
             if (!PasswordForm.isRightPassword(this.textBoxNow.Text))
             {
-                message = "PasswordIsWrong";
-                wrong = this.textBoxNow;
-            }
-            else if (this.textBoxNew.Text != this.textBoxConfirm.Text)
-            {
-                message = "PasswordIsDifference";
-                wrong = this.textBoxConfirm;
-            }
-
-            if (message != null)
-            {
-                MessageBox.Show(ResourceMng.Instance.resMgr.GetString(message), "PCLink7",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                wrong.Text = "";
-                wrong.Focus();
+                showError(this.textBoxNow, "PasswordIsWrong", null);
+                return;
+            }
+            if (this.textBoxNew.Text != this.textBoxConfirm.Text)
+            {
+                showError(this.textBoxConfirm, "PasswordIsDifference", this.textBoxNew);
                 return;
             }
 
             SettingData.Instance.Password = this.textBoxNew.Text;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// メッセージを取得する。リソースに無い場合はキーをそのまま返す
+        /// </summary>
+        private string getMessage(string key)
+        {
+            string text = ResourceMng.Instance.resMgr.GetString(key);
+            return (text != null) ? text : key;
+        }
+
+        /// <summary>
+        /// 警告を表示し、誤った欄（と関連する欄）に同じメッセージの印を付ける
+        /// </summary>
+        private void showError(TextBox wrong, string key, TextBox related)
+        {
+            string text = getMessage(key);
+            MessageBox.Show(text, "PCLink7",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // TextChanged で印が消えるので、欄を空にしてから印を付ける
+            wrong.Text = "";
+            this.errorProvider.SetError(wrong, text);
+            if (related != null)
+            {
+                this.errorProvider.SetError(related, text);
+            }
+            wrong.Focus();
+        }
+
+        /// <summary>
+        /// すべての欄の印を消す
+        /// </summary>
+        private void clearErrors()
+        {
+            this.errorProvider.SetError(this.textBoxNow, "");
+            this.errorProvider.SetError(this.textBoxNew, "");
+            this.errorProvider.SetError(this.textBoxConfirm, "");
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == this.textBoxNew || sender == this.textBoxConfirm)
+            {
+                // 新しいパスワードと確認は対で比較するので両方の印を消す
+                this.errorProvider.SetError(this.textBoxNew, "");
+                this.errorProvider.SetError(this.textBoxConfirm, "");
+            }
+            else
+            {
+                this.errorProvider.SetError((Control)sender, "");
+            }
+        }
     }
 }
